The per-target effects that this buff fires when its owner casts skill slot 3 depend on what happened in earlier casts. If the owner is dead when the effects are due, the counted monsters stay on the books. A later cast then pays them out as well, at its own skill level, even when it selects nobody, and a restart of the buff does not clear them. Each slot 3 cast should pay for its own monsters at its own level only. Whatever an owner who is dead, or who dies partway through, has not received should lapse.

The slot 3 path keeps its working numbers in two fields. _OnUseSkillEvent raises m_targetcount by one for each selected monster that is not the owner, stores the skill level in m_level, and calls InvokeSkillEffectcount. That method fires a pair of effects per counted target and lowers m_targetcount until it reaches zero. So the count is a running balance rather than a property of the cast that produced it, and the balance is only right if every cast manages to drain it completely.

It does not always drain. InvokeSkillEffectcount returns at once when Context is null or the owner is not alive, and at that point m_targetcount has already been raised. Its own comment says that the count is kept and added to by the next slot 3 cast. I see no sense in that as a game rule: the extra effects belong to a cast that is over, and the player sees a later cast hit harder than the monsters in front of it justify.

Take m_effect1 as 1000 and m_addvalue1 as 10. A level 3 cast selects two monsters while the owner is dead, so nothing fires and m_targetcount stays at 2. Later the owner is alive and casts at level 4 on three monsters. The count becomes 5, and effect 1040 fires five times. With the new lines the first cast fires nothing and leaves nothing behind, and the second fires effect 1040 three times.

The balance also leaks into casts that should do nothing. The test on m_targetcount greater than zero sits outside the SelectSkillTarget branch, so it is evaluated even when selection fails. With the same leftover 2, a level 4 cast that finds no target still fires effect 1040 twice. In the new handler a failed selection returns immediately, and a successful selection without monsters gives a count of zero, which also fires nothing.

Restarting does not help either. Both _Reset and _Restart clear m_fCurCD, m_fCurLastTime and m_level, but neither touches m_targetcount. BuffCachePool creates this class with its parameterless constructor, and judging by its name it probably hands instances out again after use. A recycled instance would then begin with a debt from its previous run, possibly from a different owner. That constructor call needs nothing from me and keeps working, since I add no constructor.

There is a subtler fault in the drain loop. It decrements m_targetcount after both InvokeEffect calls, while the field is open to any slot 3 event raised during them. Suppose two targets are owed and the first effect of the first pair synchronously causes another cast with one monster. The inner handler raises the count to 3 and drains it to 0, then the outer loop resumes and decrements to minus 1. The next cast on three monsters fires only two pairs. Whether any configured effect really does this still has to be checked, but the structure allows it.

The smallest repair would be to zero m_targetcount in _Reset and _Restart. That settles the recycled instance but not the dead owner within a single run. Zeroing it at the top of the handler as well would settle that case, yet a nested cast would then wipe out the outer one's remaining targets. Every such patch adds another place that must remember to clear the field, and the cause is that the field exists at all.

So I remove both fields and let the numbers travel with the cast. The handler obtains a count and a level and passes them to InvokeSkillEffectcount as arguments. Nothing has to be cleared, because nothing outlives the call. In the nested example the outer cast fires its two pairs at its own level, the inner one fires a single pair at its own, and neither can disturb the other, provided the owner stays alive.

I split the counting into a small private method that returns an int. Its rule is unchanged: the role type must be MONSTER and the InstanceID must differ from the owner's. Selection still runs on the event's own SkillParam with the same Context and the same slot 3 model. I considered a fresh SkillParam for the selection, but SelectSkillTarget may well rely on what the caster put into the event's one, so swapping it would risk different targets for no gain here.

The life check needs a decision now that leftovers lapse. At present it runs once, before the loop, so an owner killed by the first pair still receives the rest. I move it inside the loop, ahead of each pair, because a payout to a dead owner is exactly what the check is meant to prevent. With three targets and an owner who dies during the first pair, today all three pairs are fired, assuming nothing else interferes; with the new lines only the first pair is, and the other two are dropped.

I keep the pair itself whole. Both effects share one SkillParam and go out one after the other, so a death between them still lets the second one through, as it does today. Checking between the two would split a unit that the data describes together, and I have no reason to believe that half a pair is ever wanted. The order, the raiser, the target and the two locations stay as they are.

The effect IDs depend only on the base values, the steps and the level, so I work them out once before the loop. That is also a matter of correctness: today m_level is read afresh for each effect, so a nested cast could change the ID halfway through a payout. With m_effect1 at 1000, a step of 10 and level 3, every pair of that cast uses 1030 as its first ID from start to finish.

With the level gone, _Reset and _Restart both have only the two timers to clear, so _Restart can simply call _Reset and the two cannot drift apart. The comments need care too, because several describe the old balance: the note on the handler, the example above the payout method and the descriptions of both clearing methods would all become false. The file header gets a sentence saying that each slot 3 cast is settled on its own.

A test should pin down the isolation between casts. It would cast with a dead owner on two monsters, revive the owner, cast on three, and expect exactly three pairs at the second cast's level. It should then repeat the second step with a failed selection and expect none. A third case kills the owner during the first of three pairs and expects one pair only. The plain case, two monsters at level 3 with a living owner, must still give effect 1030 twice along with its partner.

@@ -3,9 +3,10 @@
  * skill effects in response. Normal attacks and successful casts of skill slot 1 fire effect
  * m_skillid on the current enemy and the owner. That firing is gated by a cooldown that Update
  * advances and each firing resets. Casting skill slot 3 counts the monster targets selected for
- * that skill and fires two level-scaled effects once per counted target. Start reads the data
- * params and registers the listeners, and Stop unregisters them, so every Start needs a matching
- * Stop.
+ * that skill and fires two level-scaled effects once per counted target. Each of those casts is
+ * settled on its own: nothing it leaves unfired is carried into a later cast. Start reads the
+ * data params and registers the listeners, and Stop unregisters them, so every Start needs a
+ * matching Stop.
  */
 using System;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -34,16 +35,6 @@
         private int m_addvalue1;
         private int m_effect2;
         private int m_addvalue2;
-        /// <summary>
-        /// Number of monster targets still owed the per-target effects. The loop in
-        /// InvokeSkillEffectcount drains it to zero.
-        /// </summary>
-        private int m_targetcount = 0;
-        /// <summary>
-        /// Level of skill slot 3, captured when targets are counted. It scales both per-target
-        /// effect IDs.
-        /// </summary>
-        private int m_level = 0;
 
         /// <summary>
         /// base.Update may change State itself. Once State is EBS_NONE, no timer here advances.
@@ -144,37 +135,46 @@
 
         /// <summary>
         /// The event must come from the owner and name the skill in slot 3. Target selection runs
-        /// on the event's own SkillParam, and each selected monster other than the owner adds one
-        /// to m_targetcount.
+        /// on the event's own SkillParam. The target count and the skill level both belong to this
+        /// cast alone and are handed straight to InvokeSkillEffectcount.
         /// </summary>
         protected void _OnUseSkillEvent(object sender, EventArgs e)
         {
             DynamicCharactor actor = sender as DynamicCharactor;
             if (actor == null || Context == null || Context.InstanceID != actor.InstanceID) { return; }
             UseSkillArgs args = e as UseSkillArgs;
-            if (args.SkilID != actor.GetSkillModelByIndex((int)ECreatureSkillIndex.ECSI_Skill3).ID)
+            var skill = actor.GetSkillModelByIndex((int)ECreatureSkillIndex.ECSI_Skill3);
+            if (args.SkilID != skill.ID)
             {
                 return;
             }
             SkillParam skillParam = args.param;
-            if (UseHeroSkillHelper.SelectSkillTarget(Context,
-                       actor.GetSkillModelByIndex((int)ECreatureSkillIndex.ECSI_Skill3).Model,
-                       skillParam))
-            {
-                for (int i = 0; i < skillParam.listTarget.Count; i++)
+            if (!UseHeroSkillHelper.SelectSkillTarget(Context, skill.Model, skillParam))
+            {
+                return;
+            }
+            int targetCount = _CountMonsterTargets(skillParam);
+            if (targetCount > 0)
+            {
+                InvokeSkillEffectcount(targetCount, skill.level.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the selected targets are monsters other than the owner.
+        /// </summary>
+        private int _CountMonsterTargets(SkillParam skillParam)
+        {
+            int count = 0;
+            for (int i = 0; i < skillParam.listTarget.Count; i++)
+            {
+                var target = skillParam.listTarget[i];
+                if (target.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER && target.InstanceID != Context.InstanceID)
                 {
-                    if (skillParam.listTarget[i].staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.MONSTER && skillParam.listTarget[i].InstanceID != Context.InstanceID)
-                    {
-                        m_targetcount++;
-                    }
+                    count++;
                 }
             }
-            if (m_targetcount > 0)
-            {
-                m_level = actor.GetSkillModelByIndex((int)ECreatureSkillIndex.ECSI_Skill3).level.Value;
-                InvokeSkillEffectcount();
-            }
-
+            return count;
         }
 
         /// <summary>
@@ -240,49 +240,46 @@
         }
 
         /// <summary>
-        /// Example: with m_effect1 1000, m_addvalue1 10, level 3 and m_targetcount 2, effect 1030
-        /// and the second scaled effect each fire twice on the owner. If the owner is dead, the
-        /// count is kept and added to by the next slot-3 cast.
-        /// </summary>
-        private void InvokeSkillEffectcount()
-        {
-
-            if (Context == null || !Context.Alive.Value)
-            {
-                return;
-            }
-            while (m_targetcount > 0)
-            {
+        /// Example: with m_effect1 1000, m_addvalue1 10, level 3 and targetCount 2, effect 1030
+        /// and the second scaled effect each fire twice on the owner. The owner must be alive
+        /// before every pair; whatever a dead owner has not received is dropped.
+        /// </summary>
+        private void InvokeSkillEffectcount(int targetCount, int level)
+        {
+            // Both IDs depend on this cast only, so every counted target gets the same pair.
+            int firstEffect = m_effect1 + m_addvalue1 * level;
+            int secondEffect = m_effect2 + m_addvalue2 * level;
+            for (int i = 0; i < targetCount; i++)
+            {
+                // An earlier pair may have killed the owner.
+                if (Context == null || !Context.Alive.Value)
+                {
+                    return;
+                }
                 SkillParam param = SkillParam.AutoCreate();
                 param.raiser = Context;
                 param.listTarget.Add(Context);
                 param.loc = Context.transform.position;
                 param.Targetloc = Context.transform.position;
-                TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_effect1 + m_addvalue1 * m_level, param);
-                TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(m_effect2 + m_addvalue2 * m_level, param);
-                m_targetcount--;
-            }
-
-        }
-
-        /// <summary>
-        /// Called by Start and Stop. It clears the cooldown, the lasting time and the captured
-        /// level.
+                TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(firstEffect, param);
+                TSingleton<SkillEffectInvoker>.GetInstance().InvokeEffect(secondEffect, param);
+            }
+        }
+
+        /// <summary>
+        /// Called by Start, Stop and _Restart. It clears the cooldown and the lasting time.
         /// </summary>
         private void _Reset()
         {
             m_fCurCD = 0;
             m_fCurLastTime = 0;
-            m_level = 0;
-        }
-        /// <summary>
-        /// Clears the same three fields when the base class calls _Restart.
+        }
+        /// <summary>
+        /// Clears the same two timers when the base class calls _Restart.
         /// </summary>
         protected override void _Restart()
         {
-            m_fCurCD = 0;
-            m_fCurLastTime = 0;
-            m_level = 0;
+            _Reset();
         }
     }
 }
